Corner radius text in the property grid takes a unit only once, after the last number. Typing 10%; 5%; ; ; 3% is refused, and the error quotes only 10. In the points form, a unit typed as PT silently clears that corner or resets the default. A unit should be accepted after any of the five entries, in upper or lower case, so that typed values are kept. Entries after a unit must count rather than be ignored, and the wrong-count error should quote the whole text. Text that converts correctly today, and the text written out, stay the same.

The converter reads five entries from one string: Default, TopLeft, TopRight, BottomLeft and BottomRight. Before it splits anything, it searches the whole string for the unit symbol and throws away everything from the first hit onward. That is right only when the unit stands once, at the very end. People who type lengths or percentages tend to put the unit on every number, and for that input the cut lands after the first one.

Take the percent converter under a culture whose list separator is a semicolon, with the text 10%; 5%; ; ; 3%. The first percent sign is at index 2, so the string becomes 10. The split gives one piece, the length check wants five, and an ArgumentException says "Cannot convert from 10 to CornersRadius". The message is misleading as well, since it quotes a text the user never typed.

The second weakness is the comparison. The search is ordinal, so in the points converter PT is not recognised as pt. For 10, 5, , , 3PT under en-US nothing is cut, the split gives five pieces, and the last piece 3PT goes to the float converter. That throws, the catch block swallows it, and slot 4 becomes null. The corner is silently unset although the user typed a perfectly clear 3. If the first entry is 10PT, the same path replaces it with the default value, which is 0 for points.

There is a quieter effect of the same early cut: anything behind the first unit vanishes without a check. With 10; 5; ; ; 3%; 7 the sixth entry is dropped and the text is accepted as if it had five. A text such as %; 5; ; ; gives null, because nothing is left in front of the symbol, and the 5 is lost. Both follow from treating the unit as a terminator of the text and not as a suffix of a number.

So the cause is the order of the two steps, and the remedy is to swap them. I split first and take the unit off each piece afterwards. The unit then belongs to the entry it was typed on, and the number of separators alone decides how many entries there are. The separator itself stays as it is: the first character of the culture's list separator.

I considered simply replacing every occurrence of the symbol with nothing before the split. It is shorter, but it would turn a piece like 3%4 into 34, a number nobody typed. Today a last piece like that reads as 3, because the text is cut at the symbol. Cutting each piece at the first symbol keeps that result and never glues digits together. For the same reason I do not demand that the unit be the very last thing in its piece: a stray character behind it is ignored today and can go on being ignored within that entry.

For case I use an ordinal comparison that ignores case, not a culture-aware one. The symbols are short fixed strings, and their recognition should not vary with the user's language. For the percent sign it makes no difference at all. When a converter supplies an empty symbol, the search has to be skipped, because an empty string is found at index 0 of any text and would blank every piece. The existing check for a null or empty symbol therefore moves along with the cut.

Text that is only the unit needs separate care. Today a lone % gives null, meaning no value, and that must stay. After the split it is a single piece that becomes empty once the symbol is gone, so I test for exactly that: one piece, and it is empty. With more pieces the text is a list, and an entry holding only a unit is just unset. Hence %; 5; ; ; now gives the default value of 10 and a TopLeft of 5 instead of null. A lone PT, which currently fails the count check, becomes null like pt.

The count check can now come before the numbers are parsed. Parsing never lets an exception escape, so the order makes no difference to what a caller gets, and there is no point in converting pieces that are about to be refused. The exception type, the parameter name and the wording stay, but because the string is no longer cut, the quoted text is the full trimmed input. Ten percent alone is still refused, now with 10% in the message.

Failed numbers keep their present treatment. A corner that does not parse becomes null, and a first entry that does not parse becomes the default value. The loop handles the first slot specially, but the object initialiser already applies GetDefaultValue when radii[0] is null, so a parse that yields null for both an empty and an unreadable piece reaches the same Default. That lets me have one small helper for a single entry without passing an index or a fallback. I am deliberately not making bad numbers an error here, since that is a different decision about how strict the grid should be.

Under the new lines, 10%; 5%; ; ; 3% splits into five pieces that become 10, 5, empty, empty and 3. The result has Default 10, TopLeft 5, two unset corners and BottomRight 3, exactly what 10; 5; ; ; 3% gives today and still gives. The points text 10, 5, , , 3PT ends with a BottomRight of 3 in place of null. A space before the unit, as in 3 %, is harmless because each piece is trimmed after the cut.

The text that ConvertTo produces does not change: the unit is written once at the end, and numbers keep the same format. I want that stable, because text of this shape is probably kept in places outside the grid. It must also still read back. In 10, 2.35, , , pt the fifth piece is only pt, which becomes empty and so unset, the same outcome as now. Several comments describe the old reading, among them the one on GetUnitSymbol saying that ConvertFrom cuts the text at the symbol, and they have to be brought in line.

The one input that gets stricter is text with further entries behind a unit, such as the six-entry example above. It used to pass by losing the 7 and will now be refused for having six entries. I think that is the right outcome, because ignoring a typed number is the very fault being mended. ConvertTo never writes such text, so its own output is not at risk.

Tests should pin both the repaired and the preserved cases. For percent: a unit on every entry, on some entries and only at the end, all giving the same radii; a lone % giving null; four and six entries throwing with the whole text in the message. For points: pt, PT and Pt after a corner and after the first entry, and a round trip through ConvertTo with an unset last corner. A converter with no unit should still treat 3% in a corner as unreadable and leave it unset. One culture with a comma as decimal sign and a semicolon as separator is worth including, with 2,5% as an entry.

@@ -1,7 +1,8 @@
 /*
  * Converts corner radius settings to and from text and designer code for a property grid. The text
  * holds five list-separated numbers, Default then TopLeft, TopRight, BottomLeft and BottomRight,
- * optionally followed by a unit symbol. The two subclasses set that symbol to percent or points,
+ * each optionally followed by a unit symbol in upper or lower case; ConvertTo writes it once, at
+ * the end. The two subclasses set that symbol to percent or points,
  * with default radii of 10 and 0. ConvertTo reads the five members by name through a reflection
  * wrapper, and GetProperties and CreateInstance let the grid edit them one by one.
  */
@@ -61,7 +62,8 @@
 	public class CornersRadiusConverter : TypeConverter
 	{
 		/// <summary>
-		/// ConvertFrom cuts the text at this symbol and ConvertTo appends it; empty means no unit.
+		/// ConvertFrom accepts this symbol after any entry, in upper or lower case, and ConvertTo
+		/// appends it once to the whole text; empty means no unit.
 		/// </summary>
 		protected virtual string GetUnitSymbol()
 		{
@@ -69,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// Used when the first entry is empty or fails to parse.
+		/// Used when the first entry is empty, holds only the unit symbol or fails to parse.
 		/// </summary>
 		protected virtual float GetDefaultValue()
 		{
@@ -111,58 +113,37 @@
 			}
 
 			var unitSymbol = GetUnitSymbol();
-
-			if (!String.IsNullOrEmpty(unitSymbol))
-			{
-				// Everything from the first occurrence of the symbol onward is dropped, so 10; 5;
-				// ; ; 3% becomes 10; 5; ; ; 3, and text that is only the symbol gives null.
-				var index = cornersStr.IndexOf(unitSymbol, StringComparison.Ordinal);
-				if (index != -1)
-				{
-					cornersStr = cornersStr.Substring(0, index);
-					if (cornersStr == string.Empty)
-					{
-						return null;
-					}
-				}
-			}
 
 			// Only the first character of the culture's list separator splits the text; the space
 			// that ConvertTo writes after it is trimmed from each piece.
 			var separator = culture.TextInfo.ListSeparator[0];
 
-			var radiusStrings = cornersStr.Split(separator).Select(substr => substr.Trim()).ToArray();
-			var radii = new float?[radiusStrings.Length];
-			var floatConverter = TypeDescriptor.GetConverter(typeof(float));
-
-			for (var i = 0; i < radii.Length; i++)
-			{
-				try
-				{
-					// An empty piece is an unset corner. A piece that fails to parse becomes the
-					// default value in the first slot and null in a corner slot.
-					radii[i] = string.IsNullOrEmpty(radiusStrings[i])
-						? (float?)null
-						: (float?)floatConverter.ConvertFromString(context, culture, radiusStrings[i]);
-				}
-				catch (Exception)
-				{
-					radii[i] = i != 0
-						? (float?)null
-						: GetDefaultValue();
-				}
-			}
-
-
-			// The count is checked only after parsing, so four or six pieces throw even when every
-			// number is valid.
-			if (radii.Length != 5)
+			// The unit may follow any of the numbers, so it is taken off each piece and not off the
+			// text as a whole: 10%; 5%; ; ; 3% reads the same as 10; 5; ; ; 3%.
+			var radiusStrings = cornersStr.Split(separator)
+				.Select(substr => RemoveUnitSymbol(substr, unitSymbol))
+				.ToArray();
+
+			if (radiusStrings.Length == 1 && radiusStrings[0].Length == 0)
+			{
+				// A single piece with nothing before the unit means no value, as blank text does.
+				return null;
+			}
+
+			// Every piece counts, also one that comes after a unit, so four or six pieces throw
+			// even when every number is valid.
+			if (radiusStrings.Length != 5)
 			{
 				throw new ArgumentException("Cannot convert from " + cornersStr + " to CornersRadius", "value");
 			}
 
-			// With an en-US separator, 10, 2.5, , , splits into five pieces and gives Default 10,
-			// TopLeft 2.5 and three unset corners.
+			var radii = radiusStrings
+				.Select(radiusStr => ParseRadius(context, culture, radiusStr))
+				.ToArray();
+
+			// In percent with an en-US separator, 10%, 2.5%, , , splits into five pieces and gives
+			// Default 10, TopLeft 2.5 and three unset corners. A first entry that is empty or
+			// unreadable is null here and takes the default value.
 			var cr = new CornersRadius
 			{
 				Default = radii[0] ?? GetDefaultValue(),
@@ -175,6 +156,48 @@
 			return cr;
 		}
 
+		/// <summary>
+		/// Drops the unit symbol and whatever follows it from one piece of the text, then trims the
+		/// rest. A piece that is only the unit gives empty text.
+		/// </summary>
+		private static string RemoveUnitSymbol(string radiusStr, string unitSymbol)
+		{
+			// An empty symbol would be found at the start of any text, so it must not be searched.
+			if (!String.IsNullOrEmpty(unitSymbol))
+			{
+				// Typed text may hold PT or Pt where ConvertTo writes pt.
+				var index = radiusStr.IndexOf(unitSymbol, StringComparison.OrdinalIgnoreCase);
+				if (index != -1)
+				{
+					radiusStr = radiusStr.Substring(0, index);
+				}
+			}
+
+			return radiusStr.Trim();
+		}
+
+		/// <summary>
+		/// Reads the number in one piece of the text, already without its unit. Returns null when
+		/// the piece is empty or fails to parse.
+		/// </summary>
+		private static float? ParseRadius(ITypeDescriptorContext context, CultureInfo culture, string radiusStr)
+		{
+			if (radiusStr.Length == 0)
+			{
+				return null;
+			}
+
+			try
+			{
+				var floatConverter = TypeDescriptor.GetConverter(typeof(float));
+				return (float?)floatConverter.ConvertFromString(context, culture, radiusStr);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		/// <inheritdoc />
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object val, Type destinationType)
 		{
@@ -200,7 +223,8 @@
 
 				// Unset corners format as empty text and numbers keep at most two decimals. Under
 				// en-US, points with Default 10 and TopLeft 2.345 give 10, 2.35, , , pt, which
-				// ConvertFrom reads back as five pieces.
+				// ConvertFrom reads back as five pieces, the last of them only the unit and so unset.
+				// The unit is written once, at the end, though ConvertFrom takes it after any number.
 				var separator = culture.TextInfo.ListSeparator + " ";
 				return String.Format(culture, "{1:0.##}{0}{2:0.##}{0}{3:0.##}{0}{4:0.##}{0}{5:0.##}" + GetUnitSymbol(), separator, v.Default, v.TopLeft, v.TopRight, v.BottomLeft, v.BottomRight);
 			}
